Retrying a login or status request from its error callback does not work when the UUID cannot be fetched. The retry joins the requests that are still being failed and gets the same old error at once. A caller that always retries therefore never returns control to the game, and one with a retry limit uses it up on a single failure. A request made from an error callback should wait for a new UUID fetch, however many callers retry together. All the request methods should share one waiting path, so they cannot drift apart.

Every request method here follows the same sequence. It puts a LoginManagerTask into waitTaskQueue, with one action that sends the request and one that reports a UUID fetch failure, and then calls FetchUUID on DaldatraIdentifierManager. The connection is only created once the fetch has succeeded. That deferral is sound and I want to keep it.

The trouble is in OnFailFetchUUID. It builds one LoginConnectionUuidFetchError and then loops while waitTaskQueue.Count is above zero, dequeuing a task and calling its OnError. OnError runs the caller's errorCallback, and the natural thing to do there is to try again. Trying again enqueues a new task into the very queue the loop is draining, so the loop picks that task up as well and hands it an error from a fetch that finished before the retry existed.

Take one waiting request whose callback always calls the request method again. The count is 1, the task is dequeued and the count is 0, the callback runs and the count is 1 again, so the condition holds once more. Nothing in the loop ever lets it end, and since this runs inside a callback on a MonoBehaviour the game most likely freezes there. The fetch that each retry asks for cannot help, because its answer is probably delivered only after this call returns.

A more careful caller fares badly too. With a limit of three retries, the callback runs four times for one failed fetch: once for the original request and once for each retry, all with the same errInfo object. The caller believes it has tried four times when the UUID has failed only once. Code in the program such as LoginController and LoginExampleScene goes through these request methods, so any retry put in their error handlers would hit this.

The first part of the remedy is to decide up front which tasks a failure belongs to. I read the queue's count before the first callback and dequeue exactly that many. New tasks go to the tail, so the ones that were waiting come out first, in their old order, and whatever is left afterwards was added during the callbacks. In the always-retrying case the count read is 1, the loop body runs once, and one task is left waiting when the loop ends.

I could instead swap in a fresh queue and walk the old one. That also separates the two groups, but if a caller's callback throws, the tasks not yet reached vanish with the local variable. Today they stay in waitTaskQueue, and dequeuing by count keeps them there.

Bounding the loop is not enough when several requests retry. Suppose two are waiting and both retry, and each retry starts its own fetch. Unless DaldatraIdentifierManager merges fetches, which I have not confirmed, the first answer then fails both retries and triggers two more fetches. Each answer consumes one fetch and adds two, so the outstanding number grows for as long as the UUID stays unavailable.

So while failures are being reported, a new request should only be queued, and a single fetch should follow once the callbacks have run. A boolean field, isReportingFetchFailure, is enough to express this. With two waiting requests that both retry, the loop runs twice, two tasks remain, and one FetchUUID call serves both. It also means this class does not start a fetch in the middle of the loop, so an answer to its own request cannot shrink the queue while the loop is counting through it.

That rule has to hold for every request method, and at present the enqueue-and-fetch sequence is written out four times. Testing the flag in four places would invite a fifth copy that forgets it. I prefer one private method, SendAfterFetchUUID, which takes the sending action and the error callback, queues the task and starts the fetch unless failures are being reported. The four methods then say only what they send.

The parameter is a plain Action rather than a function returning a connection. UserStatusAPI.CreateConnection and the LoginAPI calls may well return different types, and the last overload receives a whole LoginAPI from its caller. Leaving the APIClient.RegistAPI call inside each action avoids guessing at a common base type. The bodies that store userStatus and sessionId before calling back stay as they are, and so does the moment at which createRequestDataFunc and createRequestApiFunc are invoked.

Exceptions need care because of the flag. If an error callback throws and the flag stayed set, every later request would be queued without a fetch. I reset it in a finally block and start the follow-up fetch there too, whenever the queue is not empty. Without that, a request retried just before the exception would lose the fetch it gets for itself today. As a side benefit, tasks that the exception kept the loop from reaching are no longer stuck until somebody makes another request. The exception itself still propagates.

The success path can stay alone. A task queued while OnSuccessFetchUUID is running has a valid UUID to work with, so sending it in the same pass does no harm. Outside error reporting the flag is false, and a request then queues and fetches exactly as before.

Two things still have to be checked. The follow-up FetchUUID call is made while OnFailFetchUUID is on the stack, so DaldatraIdentifierManager must accept a fetch from inside its own failure callback. The present code makes its calls from the same position, but the loop hides whether they are honoured. If a fetch can answer synchronously, an endlessly retrying caller would recurse instead of looping, which is a matter for that class or for a delay in the caller. Also, if two fetches are already outstanding, the second answer may still fail a retry that is waiting for a later one; with one follow-up per failure that no longer multiplies.

A test should queue a request whose callback retries once, call OnFailFetchUUID, and assert that the callback has run exactly once when the call returns. A second OnFailFetchUUID should bring it to two. I would add a case with two waiting requests that both retry, expecting one callback each and one follow-up fetch if the identifier manager can be substituted, and one where the first callback throws and a later request still starts a fetch. For callers the only visible differences are that a request made from a UUID error callback now waits for a new fetch, shared with any other request made in the same round, and that tasks left waiting when an error callback throws get that follow-up fetch too.

@@ -1,9 +1,11 @@
 /*
  * Coordinates login and user-status requests through one shared manager object. Each request
- * method wraps its API call in a task, queues it, and asks DaldatraIdentifierManager to fetch the
- * UUID. When the fetch reports success, OnSuccessFetchUUID runs every queued task, which builds
- * the connection and hands it to APIClient.RegistAPI; on failure, OnFailFetchUUID gives one
- * UUID-fetch error to each task's error callback instead. Successful responses leave the user
+ * method passes its API call to SendAfterFetchUUID, which queues it as a task and asks
+ * DaldatraIdentifierManager to fetch the UUID. When the fetch reports success, OnSuccessFetchUUID
+ * runs every queued task, which builds the connection and hands it to APIClient.RegistAPI; on
+ * failure, OnFailFetchUUID gives one UUID-fetch error to the error callback of each task waiting
+ * at that moment, and requests made from those callbacks wait for a new fetch that they share.
+ * Successful responses leave the user
  * status and the session ID in shared fields, which the status queries and the MsgPack protocol
  * read afterwards. An install ID is kept in PlayerPrefs so it survives restarts.
  */
@@ -45,6 +47,12 @@
         private Queue<LoginManagerTask> waitTaskQueue = new Queue<LoginManagerTask>();
 
         /// <summary>
+        /// UUID取得失敗を各タスクに通知している間だけtrue。
+        /// この間に追加されたリクエストは、通知完了後にまとめて1回だけUUIDを再取得する
+        /// </summary>
+        private bool isReportingFetchFailure = false;
+
+        /// <summary>
         /// インストールIDキャッシュ
         /// </summary>
         private string installId = null;
@@ -131,12 +139,10 @@
                                                                                        where
                                                                                            UserStatusResponseDataT : UserStatusResponse {
 
-            // The connection is not built here; the task waits in the queue until a UUID fetch
-            // callback drains it, so the request is sent only after a successful fetch. The task
-            // is queued before FetchUUID is called so it is already waiting whenever the callback
-            // arrives.
-            waitTaskQueue.Enqueue(new LoginManagerTask(
-                                      () => {
+            // The connection is not built here; it is built when the action runs, so the request
+            // is sent only after a successful UUID fetch.
+            SendAfterFetchUUID(
+                () => {
 
                     // RegistAPI receives the connection built by UserStatusAPI; the success
                     // handler wraps responseCallback, and errorCallback is passed straight through
@@ -152,17 +158,10 @@
                                                        errorCallback)
                         );
                 },
-                                      (LoginConnectionUuidFetchError errInfo) => {
-                    // UUID fetch failures reach the same errorCallback as connection errors, as
-                    // the LoginConnectionUuidFetchError with code UuidFetchError that
-                    // OnFailFetchUUID builds.
-                    errorCallback(errInfo);
-                }
-                                      ));
-
-            // UUIDを再取得して、
-            // アプリケーション初期化時にUUIDを取得できていなかったとしても正常に動作するようにする
-            DaldatraIdentifierManager.Instance().FetchUUID(this);
+                // UUID fetch failures reach the same errorCallback as connection errors, as the
+                // LoginConnectionUuidFetchError with code UuidFetchError that OnFailFetchUUID
+                // builds.
+                errorCallback);
 
         }
 
@@ -195,10 +194,10 @@
                                                              Action<LoginConnectionError> errorCallback)
                                                              where LoginResponseDataT : LoginResponse {
 
-            // Same queue-then-fetch pattern as RequestUserStatus, but the default login request is
+            // Waits for the UUID like RequestUserStatus, but the default login request is also
             // created inside the task, so it is built only after the UUID fetch has succeeded.
-            waitTaskQueue.Enqueue(new LoginManagerTask(
-                                      () => {
+            SendAfterFetchUUID(
+                () => {
 
                     // CreateDefaultLoginRequest reads the UUID and TTID and encrypts them with the
                     // crypt key from APIConfigManager; because this runs inside the task, those
@@ -220,14 +219,7 @@
                                                                                     errorCallback)
                         );
                 },
-                                      (LoginConnectionUuidFetchError errInfo) => {
-                    errorCallback(errInfo);
-                }
-                                      ));
-
-            // UUIDを再取得して、
-            // アプリケーション初期化時にUUIDを取得できていなかったとしても正常に動作するようにする
-            DaldatraIdentifierManager.Instance().FetchUUID(this);
+                errorCallback);
         }
 
 
@@ -305,8 +297,8 @@
 
             // Core deferred login: createRequestDataFunc is invoked only when the task runs after
             // a successful UUID fetch, and not at all when the fetch fails.
-            waitTaskQueue.Enqueue(new LoginManagerTask(
-                                      () => {
+            SendAfterFetchUUID(
+                () => {
 
                     APIClient.RegistAPI(
                         LoginAPI
@@ -322,38 +314,55 @@
                                                     errorCallback)
                         );
                 },
+                errorCallback);
+        }
+
+
+        /// <summary>
+        /// 指定URLの通信環境確認を行う。必要に応じてログイン/登録処理を行う。
+        /// 結果はコールバックで処理する
+        /// </summary>
+        /// <param name="createRequestApiFunc">リクエスト用LoginAPIを作成する関数。遅延後に実行される</param>
+        /// <param name="errorCallback">失敗時処理</param>
+        public void RequestLoginRegister(Func<LoginAPI> createRequestApiFunc,
+                                         Action<LoginConnectionError> errorCallback) {
+
+            // Here the whole LoginAPI comes from the caller, so this manager attaches no response
+            // handler and does not update sessionId; errorCallback sees only UUID fetch failures.
+            SendAfterFetchUUID(
+                () => {
+
+                    // createRequestApiFunc runs once for this task, after the fetch callback.
+                    APIClient.RegistAPI(createRequestApiFunc.Invoke());
+
+                },
+                errorCallback);
+        }
+
+
+        /// <summary>
+        /// UUIDの取得を待ってからリクエストを送る。全てのリクエストはここを通る
+        /// </summary>
+        /// <param name="sendRequest">リクエスト送信処理。UUID取得成功後に実行される</param>
+        /// <param name="errorCallback">UUID取得失敗時処理</param>
+        private void SendAfterFetchUUID(Action sendRequest,
+                                        Action<LoginConnectionError> errorCallback) {
+
+            // The task is queued before FetchUUID is called so it is already waiting whenever the
+            // fetch callback arrives.
+            waitTaskQueue.Enqueue(new LoginManagerTask(
+                                      sendRequest,
                                       (LoginConnectionUuidFetchError errInfo) => {
                     errorCallback(errInfo);
                 }
                                       ));
 
-            // UUIDを再取得して、
-            // アプリケーション初期化時にUUIDを取得できていなかったとしても正常に動作するようにする
-            DaldatraIdentifierManager.Instance().FetchUUID(this);
-        }
-
-
-        /// <summary>
-        /// 指定URLの通信環境確認を行う。必要に応じてログイン/登録処理を行う。
-        /// 結果はコールバックで処理する
-        /// </summary>
-        /// <param name="createRequestApiFunc">リクエスト用LoginAPIを作成する関数。遅延後に実行される</param>
-        /// <param name="errorCallback">失敗時処理</param>
-        public void RequestLoginRegister(Func<LoginAPI> createRequestApiFunc,
-                                         Action<LoginConnectionError> errorCallback) {
-
-            // Here the whole LoginAPI comes from the caller, so this manager attaches no response
-            // handler and does not update sessionId; errorCallback sees only UUID fetch failures.
-            waitTaskQueue.Enqueue(new LoginManagerTask(() => {
-
-                    // createRequestApiFunc runs once for this task, after the fetch callback.
-                    APIClient.RegistAPI(createRequestApiFunc.Invoke());
-
-                },
-                                      (LoginConnectionUuidFetchError errInfo) => {
-                    errorCallback(errInfo);
-                }
-                                      ));
+            // A request made from an error callback while OnFailFetchUUID is still reporting only
+            // joins the queue. OnFailFetchUUID starts one fetch for all such requests when it has
+            // finished, so several retries do not start one fetch each.
+            if (isReportingFetchFailure) {
+                return;
+            }
 
             // UUIDを再取得して、
             // アプリケーション初期化時にUUIDを取得できていなかったとしても正常に動作するようにする
@@ -512,11 +521,29 @@
                                                   ELoginConnectionError.UuidFetchError,
                                                   uuidErrorInfo);
 
-            // Each waiting task receives the error and is removed, so a later successful fetch
-            // does not send these requests.
-            while (waitTaskQueue.Count > 0) {
-                LoginManagerTask task = waitTaskQueue.Dequeue();
-                task.OnError(errInfo);
+            // Only the tasks waiting at this moment belong to the failed fetch. An error callback
+            // may make a new request, which is added behind them and must not receive this error,
+            // so the number of tasks to fail is fixed before the first callback runs.
+            int failedTaskCount = waitTaskQueue.Count;
+            isReportingFetchFailure = true;
+
+            try {
+                // Each of these tasks receives the error and is removed, so a later successful
+                // fetch does not send these requests.
+                for (int i = 0; i < failedTaskCount; i++) {
+                    LoginManagerTask task = waitTaskQueue.Dequeue();
+                    task.OnError(errInfo);
+                }
+            } finally {
+                // Reset even if a callback throws; otherwise later requests would be queued
+                // without ever starting a fetch.
+                isReportingFetchFailure = false;
+
+                // Whatever is left was requested by the callbacks, or was not reached because one
+                // of them threw. One new fetch answers all of it.
+                if (waitTaskQueue.Count > 0) {
+                    DaldatraIdentifierManager.Instance().FetchUUID(this);
+                }
             }
         }
 
